When the same message is logged several times in a row, each copy takes its own line. A short burst of one notice can fill the on-screen log and push out everything else the player still needed to read.

We want a per-console option, off by default, that shows a run of identical messages as one line with a count, for example "low fuel (x3)". Each repeat should give that line a full lifetime again. Once the line is gone, the same message starts over without a count. Consoles that leave the option off must behave exactly as now.

Log treats every call alike: it instantiates originalText, initialises the clone with the message and appends it to messages. Nothing compares the incoming text with what is already on screen. Since the oldest line is deleted once the count exceeds maxNumberOfMessages, a repeated notice is not just clutter. It uses up the limited lines and evicts messages that say something different.

Take a console with a limit of five, which is how the play build sets one up. Logging "gate opens" once and then "low fuel" five times makes six entries, so "gate opens" is deleted and the player sees "low fuel" on all five lines. With the option on, the same calls leave two entries, "gate opens" and "low fuel (x5)". Nothing is evicted, because the list never grows past two.

I only fold a message into the newest line, not into any matching line further up. The log reads top to bottom in the order things happened, and bumping a count in the middle would hide that something has just occurred. So "low fuel", "gate opens", "low fuel" stays as three lines, the last without a count. That also keeps the state small: one reference to the newest line, the text it was logged with, and how often that text has come in a row.

The comparison has to use the text as passed to Log, not the text on display. After two calls the line reads "low fuel (x2)", and a third "low fuel" would not match that. Keeping newestText separately means the third call compares "low fuel" with "low fuel", and the counter goes from 2 to 3. The match is exact, so a difference in case or spacing counts as a different message, which seems the least surprising rule.

For a repeat I could call Initialize again on the clone that is already there. TimedText takes its lifetime from messageLifeTime, probably during Initialize, but I would be relying on that method being safe to run a second time. Deleting the old line and letting Log carry on with a new clone relies only on what Log and Delete do already. The new clone gets its full lifetime in the same way any message does, 5 by default. The price is one extra object per repeat, and anyone holding the old TimedText finds it replaced, which only happens with the option on.

The replacement lands where the old line was. The old one was last in messages and the new one is appended, so the lines above keep their places. Since one entry goes before one is added, the count after a repeat is the same as before it, and a full log does not lose its oldest line to a repeat.

Delete needs to take part as well. It is reached not only from Log but also from TimedText when a lifetime runs out. If the newest line expires and the reference to it stays, the next identical message would continue a count that is no longer on screen. So Delete clears newestMessage when it removes that very line, and the next "low fuel" then appears plain. Checking for the exact line matters: evicting the oldest must not break a run that is still going at the bottom.

That puts a constraint on order inside Log. The new clone has to be recorded as newest before the oldest is deleted, because with a limit of zero the clone just added is itself the oldest. Recording it first lets Delete clear it again, whereas recording it afterwards would leave newestMessage pointing at a destroyed line. In the repeat case the count is worked out before Delete runs, and Delete leaves newestRepeats alone, so the number survives the replacement.

With collapseRepeats off, IsRepeat returns false straight away, the text handed to Initialize is the message itself, and each call adds its own line. The tracking fields are still updated, so switching the option on during play works from the next message, with the line then at the bottom counted as one. Callers go on using Log(message) unchanged. The header comment says that Log clones and adds, which is no longer the whole story, so it should describe the option too.

Tests should pin the plain case first: three equal messages with the option off give three entries. With it on, they give one entry reading "low fuel (x3)". A different message in between should start a new line, a full log should keep its oldest entry through a repeat, and deleting the counted line should make the next identical message show without a count. I would also check that a repeat shortly before expiry keeps the line alive for a whole messageLifeTime.

@@ -3,6 +3,9 @@
  * TimedText, adds the clone to messages and, once the count exceeds maxNumberOfMessages, deletes
  * the oldest; Delete and ReorderMessages stack the remaining messages downward from the template's
  * position. Start must run before Log, because it creates the list and records that position.
+ * With collapseRepeats set, a message equal to the one logged just before it replaces that line
+ * and shows a count, as in "low fuel (x3)", so that a burst of one message does not push the
+ * others out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +20,19 @@
 	public float verticalSeparation;
 	public int maxNumberOfMessages;
 	public float messageLifeTime;
+	// Shows a run of identical messages as one line with a count instead of one line each.
+	public bool collapseRepeats;
 	private Vector3 originalTextPosition;
 	
 	public ArrayList messages;
 	int currentNumberOfMessages;
+	
+	// The line logged last, or null once it has been deleted.
+	private TimedText newestMessage;
+	// The text of that line as it was passed to Log, without any count.
+	private string newestText;
+	// How many times in a row that text has been logged; 1 for a line without a count.
+	private int newestRepeats;
 	
 	public Console(){ messageLifeTime = 5; }
 	//{{--
@@ -36,9 +48,26 @@
 
 	public virtual void Log(string message)
 	{
+		string shownText = message;
+		if(IsRepeat(message))
+		{
+			newestRepeats = checked(newestRepeats + 1);
+			shownText = string.Format("{0} (x{1})", message, newestRepeats);
+			// The old line makes way for a new clone, which starts with a full lifetime and is
+			// stacked in the same place.
+			Delete(newestMessage);
+		}
+		else
+			newestRepeats = 1;
+		
 		TimedText messageClone = ((TimedText) (Instantiate(originalText)));
-		messageClone.Initialize(message, this);
+		messageClone.Initialize(shownText, this);
 		messages.Add(messageClone);
+		
+		// Recorded before the oldest message is deleted, because with a limit of 0 that is this
+		// very clone and Delete has to forget it again.
+		newestMessage = messageClone;
+		newestText = message;
 		
 		// Delete already restacks the remaining messages, so ReorderMessages is called only in the
 		// else branch.
@@ -46,6 +75,15 @@
 			Delete((TimedText) RuntimeServices.Coerce(messages[0], typeof(TimedText)));
 		else
 			ReorderMessages();
+	}
+	
+	// Compares with the text given to Log, not with the line on screen, which may already end in a
+	// count.
+	protected virtual bool IsRepeat(string message){
+		if(!collapseRepeats)
+			return false;
+		
+		return newestMessage != null && message == newestText;
 	}
 	
 	public virtual void NewObjective(string message){
@@ -88,6 +126,10 @@
 	}
 	
 	public virtual void Delete(TimedText message){
+		// A run of repeats ends with its line: the next identical message starts without a count.
+		if(message == newestMessage)
+			newestMessage = null;
+		
 		messages.Remove(message);
 		Destroy(message.gameObject);
 		ReorderMessages();
